The message row builds its nine labels one at a time, and most of the styling is written out again for each. The three captions repeat the same colour, size, weight and layout settings, the three large values repeat theirs, and the three small status texts repeat theirs. Changing how captions look means finding and matching several long lines. Each of these looks should be described once in this cell, so that the row is easier to read and restyle. The row must render exactly as it does now: same texts, bindings, colours, alignment and order.

The constructor of this cell creates nine labels, and they fall into three looks. The captions lbl1, lbl7 and lbl9 are bold, large, green and stretched across the width. The values lbl2, lbl8 and lbl10 are large, stretched and bound to a property of the message. The small texts lbl3, lbl4 and lbl5 have the small font size and a bound text. Nothing in the code says there are three looks; I only find that out by comparing long initializer lines against one another.

The comparison is harder than it should be because the same settings arrive in different shapes. The category caption puts FontAttributes in the middle of its initializer and the other two put it at the end. The category value sets its font size inside the initializer, while the subject and body values set it in a separate statement after the binding. The results match, but a reader has to check that each time, and anyone restyling captions has three places to keep in step.

I want one private method per look, next to the method that already builds the horizontal pairs. GetCaptionLabel takes the fixed text, GetValueLabel takes the path of the bound text, and GetStatusLabel does the same for the small labels. That follows the habit the class already has of building a piece of the row in a Get method and returning it. The constructor is then left with what differs from label to label, which is the part worth reading there.

I consider a single general method taking text, path, size, colour and weight, and decide against it. Every call would carry a run of arguments, several of them irrelevant to that label, and the three looks would still be spelled out at each call. Shared Style objects are another route, but they would cover only the styling and leave the label creation and text bindings repeated, for a cell that has just nine labels. Three small methods are the least machinery that removes the repetition.

The captions are the easy case, since their settings agree completely. Take "Subject:". Today lbl7 gets that text, the green from ColorUtils, LabelUtils.LargeLabel, FillAndExpand, a start text alignment and bold. Through GetCaptionLabel("Subject:") it gets the same six values, only assigned in a different order, and none of these properties depends on the order in which the others are set. I keep the explicit start alignment in the method, because all three captions state it today.

The values need more care, because they are not quite identical. The category value also centres its text vertically, which the subject and body values do not. Moving that into GetValueLabel would quietly change the other two, so it stays as one extra statement on lbl2. Its initializer also asks for a start horizontal alignment, but that is already the default for a Label, so leaving it out gives the pairing method the same label to work with as before.

The body value has a quirk of its own: lbl10 starts with the text "Message:" before its Text is bound to the Message property. Dropping that would be tempting, yet it is what the label holds until the binding supplies something, so it belongs to present behaviour. I therefore give GetValueLabel an optional initial text, null by default, which is also the default of Label.Text. The method has to assign it before calling SetBinding, because setting a bound property directly afterwards can remove a one-way binding.

Two inputs make this concrete. For a message whose Message is "Hello", lbl10 today holds "Message:" and then shows "Hello" once the item is bound; with the method it starts with the same "Message:" and ends at the same "Hello". For a message whose Subject is "Opening hours", lbl8 has no starting text today and shows "Opening hours" when bound. With the default argument it starts at null, just as an untouched label does, and ends at the same subject.

The small labels share only their size and their text binding, so GetStatusLabel covers just those two things. Their colours come from different sources: the creation date has the fixed green, while the sent state and the read receipt bind TextColor to SentToStoreColor and ReadReceiptDateColor. I leave those statements in the constructor. Hiding them behind a flag or an optional colour path would make the method harder to follow than the line it saves, and the existing comment about each item picking its own colour remains true where it stands.

Nothing outside the class needs to move. The messages page creates the cell through a DataTemplate built from its type, which relies on the public parameterless constructor, and that keeps its signature. The new methods are private, the label variables keep their names, and the statements that pair the labels and add them to the stack are untouched, so the order of the rows stays as it is.

A test worth having would construct the cell, give it a simple object with the bound properties and inspect the labels in its view. It should pin the three caption texts with their bold weight and large size, the vertical centring on the category value alone, the "Message:" text before a context is set, and the two bound colours. The font sizes in LabelUtils probably depend on the platform being initialised, so whether this can run as a plain unit test still has to be checked; otherwise a look at the list with a sent and an unsent message covers the visible part.

@@ -38,6 +38,59 @@
 		}
 
 
+		/// <summary>
+		/// Builds a fixed caption: bold, large and green, filling the width it is given.
+		/// </summary>
+		Label GetCaptionLabel( string text )
+
+		{
+
+			return new Label {
+				Text = text,
+				TextColor = ColorUtils.DarkNordaRoGreen,
+				FontSize = LabelUtils.LargeLabel,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+
+		}
+
+		/// <summary>
+		/// Builds a large label whose text is bound to textPath. It holds initialText until the
+		/// binding supplies a value.
+		/// </summary>
+		Label GetValueLabel( string textPath, string initialText = null )
+
+		{
+
+			// The text is set before the binding, as setting it afterwards could remove the binding.
+			Label valueLabel = new Label {
+				Text = initialText,
+				FontSize = LabelUtils.LargeLabel,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			valueLabel.SetBinding (Label.TextProperty, textPath);
+
+			return valueLabel;
+
+		}
+
+		/// <summary>
+		/// Builds a small label whose text is bound to textPath. The caller chooses its colour.
+		/// </summary>
+		Label GetStatusLabel( string textPath )
+
+		{
+
+			Label statusLabel = new Label { FontSize = LabelUtils.SmallLabel };
+			statusLabel.SetBinding (Label.TextProperty, textPath);
+
+			return statusLabel;
+
+		}
+
+
 		public MobileAppMessageViewCell ()
 		{
 
@@ -50,50 +103,40 @@
 				Spacing = Device.OnPlatform(3,3,3)
 			};
 
-			Label lbl1 = new Label { Text = "Category:", TextColor = ColorUtils.DarkNordaRoGreen, FontSize=LabelUtils.LargeLabel, FontAttributes=FontAttributes.Bold, HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment= TextAlignment.Start};
+			Label lbl1 = GetCaptionLabel ("Category:");
 
-			Label lbl2 = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, FontSize = LabelUtils.LargeLabel}; 
-			lbl2.SetBinding (Label.TextProperty, "Category");
+			Label lbl2 = GetValueLabel ("Category");
+			lbl2.VerticalTextAlignment = TextAlignment.Center;
 
 
 
-			Label lbl3 = new Label { };
-			lbl3.SetBinding (Label.TextProperty,"CreateDateString");
+			Label lbl3 = GetStatusLabel ("CreateDateString");
 			lbl3.TextColor = ColorUtils.DarkNordaRoGreen;
-			lbl3.FontSize = LabelUtils.SmallLabel;
 
-			Label lbl4 = new Label {  };
-			lbl4.SetBinding (Label.TextProperty,"SentToStoreText");
+			Label lbl4 = GetStatusLabel ("SentToStoreText");
 			// The text and colour of the sent and read-receipt labels both come from the bound
 			// message, so each item picks its own colour.
 			lbl4.SetBinding (Label.TextColorProperty,"SentToStoreColor");
-			lbl4.FontSize = LabelUtils.SmallLabel;
 
-			Label lbl5 = new Label {  };
-			lbl5.SetBinding (Label.TextProperty,"ReadReceiptDateString");
+			Label lbl5 = GetStatusLabel ("ReadReceiptDateString");
 			lbl5.SetBinding (Label.TextColorProperty,"ReadReceiptDateColor");
-			lbl5.FontSize = LabelUtils.SmallLabel;
 
 			// The rows read "Category:" with the creation date, then the category value with the
 			// sent state, then "Subject:" with the read-receipt date.
 			ActionCellStack.Children.Add(GetHorizontalStack(lbl1, lbl3));
 			ActionCellStack.Children.Add(GetHorizontalStack(lbl2, lbl4));
 
-			Label lbl7 = new Label { Text = "Subject:", TextColor = ColorUtils.DarkNordaRoGreen, FontSize=LabelUtils.LargeLabel, HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment= TextAlignment.Start, FontAttributes=FontAttributes.Bold};
+			Label lbl7 = GetCaptionLabel ("Subject:");
 
-			Label lbl8 = new Label { HorizontalOptions = LayoutOptions.FillAndExpand}; 
-			lbl8.SetBinding (Label.TextProperty, "Subject");
-			lbl8.FontSize = LabelUtils.LargeLabel;
+			Label lbl8 = GetValueLabel ("Subject");
 
 			ActionCellStack.Children.Add(GetHorizontalStack(lbl7, lbl5));
 			// The subject and body get full-width rows under their captions.
 			ActionCellStack.Children.Add(lbl8);
 
-			Label lbl9 = new Label { Text = "Message:", TextColor = ColorUtils.DarkNordaRoGreen, FontSize=LabelUtils.LargeLabel, HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment= TextAlignment.Start, FontAttributes=FontAttributes.Bold};
+			Label lbl9 = GetCaptionLabel ("Message:");
 
-			Label lbl10 = new Label { Text="Message:", HorizontalOptions = LayoutOptions.FillAndExpand}; 
-			lbl10.SetBinding (Label.TextProperty, "Message");
-			lbl10.FontSize = LabelUtils.LargeLabel;
+			Label lbl10 = GetValueLabel ("Message", "Message:");
 
 			ActionCellStack.Children.Add (lbl9);
 			ActionCellStack.Children.Add (lbl10);
